When a file is held open, our query hands back only Process objects. The Restart Manager also reports a display name for each holder, a short service name, and whether it can be restarted, but all of that is thrown away. A holder that exits before its id is looked up vanishes from the answer. Callers who want to tell a user what is blocking a file need those details. Please offer them, one entry per reported holder, including holders that have since ended. The existing query must keep returning the same Process list, skipping ended processes as today.

The Restart Manager fills one RM_PROCESS_INFO per holder, and the present loop takes exactly one thing from each entry: Process.dwProcessId, which goes straight into Process.GetProcessById. Everything else in the entry is dropped when the method returns. The struct carries bRestartable, for example, and no caller can ever learn its value, because the only thing that leaves WhoIsLocking is a List<Process>.

That is a real loss for anyone who wants to explain a lock to a person. A Process object gives an executable-style name, while the Restart Manager supplies an application name intended for display and, for a service, its short name. For a service inside a shared host process the difference matters most, since the process name probably says only that some host is running. The information is already fetched and marshalled, so the need is purely to let it out.

There is a second, quieter gap. The catch for ArgumentException skips an entry when the id no longer belongs to a running process. That is right for a method that promises Process objects, since none can be made. For a description of who holds the file it is needlessly lossy, because the Restart Manager's entry is complete without any live process behind it.

The plan is to separate asking from interpreting. The body that opens the session and reads the list becomes a private ListAffectedProcesses, which returns the raw entries. WhoIsLocking keeps its name, parameter and return type and does the id lookup over that result. A new DescribeLockers maps the same entries to a small public type, LockHolder, with ProcessId, AppName, ServiceShortName and IsRestartable. Both public methods then rest on a single native conversation, and a failure while listing surfaces as the same exception from either one.

I considered giving WhoIsLocking a richer return type instead. The dialog code in the setup UI calls WhoIsLocking(path) and keeps the result in a var, so a different element type could break whatever it does next with the list. An extra method leaves that call alone. I also considered calling WhoIsLocking from the new method and adding names afterwards, but the names are gone by then and the ended processes have already been skipped, so it has to start from the raw entries.

Exposing RM_PROCESS_INFO itself is tempting because it already has all the fields, but it is a private struct whose layout serves the native call. Making it public would tie callers to marshalling details and to raw numeric fields. LockHolder carries just the four values a caller can use directly. Its setters are internal, so code outside the assembly reads it and cannot alter it. I nest it in FileUtil because it has no meaning apart from this query.

Take a file for which the Restart Manager reports two entries: id 4120 with the name "Report Viewer", and id 5332 with the name "Sync Agent", where 5332 exits just before the lookup. Under the present lines the loop adds a Process for 4120, GetProcessById throws ArgumentException for 5332, and the caller receives a list of one with neither reported name. Under the new lines WhoIsLocking still returns that list of one, while DescribeLockers returns two LockHolder objects with ids 4120 and 5332 and both names. When there are no entries at all, the foreach has nothing to visit and ConvertAll yields an empty list, so both answers are empty.

One ordering detail shifts. Today GetProcessById runs inside the listing loop, before the session is ended; afterwards it runs once ListAffectedProcesses has returned, when the session is already closed. The lookup needs only the integer id, not the session handle, so this does no harm. It widens the window in which a process can exit by a tiny amount, and the same catch covers that case. The order of the entries is kept, since the list is filled by the same index loop and then walked front to back.

The service name deserves a careful comment. It is filled only when the holder is a service, so a caller should treat an empty value as normal and fall back to AppName. The opening comment of the file also has to change, because it says WhoIsLocking opens the session and turns ids into Process objects in one go; the session work now belongs to the private method.

A test on Windows can open a temporary file without sharing in a child process and query it both ways. It should pin that the child's id appears in both results, that AppName is not empty, and that a file nobody holds gives an empty list from each. The ended-process case is a race and hard to stage reliably, so I would check that one by reading: DescribeLockers never touches Process.GetProcessById, and therefore has no step at which an entry could drop out.

@@ -1,7 +1,8 @@
 /*
- * Asks the Windows Restart Manager which processes hold one file. WhoIsLocking opens a session
- * under a fresh GUID key and registers the path as its only resource. It reads the affected
- * processes in two RmGetList calls and turns their ids into Process objects. The session is ended
+ * Asks the Windows Restart Manager which processes hold one file. ListAffectedProcesses opens a
+ * session under a fresh GUID key and registers the path as its only resource. It reads the affected
+ * processes in two RmGetList calls. WhoIsLocking turns their ids into Process objects, and
+ * DescribeLockers passes on the names the Restart Manager reports for them. The session is ended
  * in a finally block whether the listing succeeds or throws. The structs mirror the native layouts
  * the P/Invoke declarations expect, so their field order and sizes must stay as they are.
  */
@@ -66,6 +67,26 @@
             public bool bRestartable;
         }
 
+        /// <summary>
+        /// A process that holds the file, as the Restart Manager itself describes it.
+        /// </summary>
+        public sealed class LockHolder
+        {
+            public int ProcessId { get; internal set; }
+
+            public string AppName { get; internal set; }
+
+            /// <summary>
+            /// Only filled when the process is a service.
+            /// </summary>
+            public string ServiceShortName { get; internal set; }
+
+            /// <summary>
+            /// Whether the Restart Manager is able to start the process again after closing it.
+            /// </summary>
+            public bool IsRestartable { get; internal set; }
+        }
+
         [DllImport("rstrtmgr.dll", CharSet = CharSet.Unicode)]
         private static extern int RmRegisterResources(uint pSessionHandle, uint nFiles, string[] rgsFilenames, uint nApplications, [In] RM_UNIQUE_PROCESS[] rgApplications, uint nServices, string[] rgsServiceNames);
 
@@ -83,9 +104,45 @@
         /// </summary>
         public static List<Process> WhoIsLocking(ComparablePath path)
         {
+            var processes = new List<Process>();
+            foreach (var info in ListAffectedProcesses(path))
+            {
+                try
+                {
+                    processes.Add(Process.GetProcessById(info.Process.dwProcessId));
+                }
+                catch (ArgumentException)
+                {
+                    // the process has ended meanwhile
+                }
+            }
+
+            return processes;
+        }
+
+        /// <summary>
+        /// Names the processes that lock the file; empty when none does. Unlike WhoIsLocking, it
+        /// keeps a process that has ended since the Restart Manager reported it.
+        /// </summary>
+        public static List<LockHolder> DescribeLockers(ComparablePath path)
+        {
+            return ListAffectedProcesses(path).ConvertAll(info => new LockHolder
+            {
+                ProcessId = info.Process.dwProcessId,
+                AppName = info.strAppName,
+                ServiceShortName = info.strServiceShortName,
+                IsRestartable = info.bRestartable
+            });
+        }
+
+        /// <summary>
+        /// The Restart Manager's own entries for the file, in the order it reports them.
+        /// </summary>
+        private static List<RM_PROCESS_INFO> ListAffectedProcesses(ComparablePath path)
+        {
             // A fresh key for each call gives each call its own session.
             var key = Guid.NewGuid().ToString();
-            var processes = new List<Process>();
+            var affected = new List<RM_PROCESS_INFO>();
 
             // A non-zero result is a Win32 error code and no session exists yet, which is why this
             // check stands before the try block.
@@ -131,14 +188,7 @@
                     // length.
                     for (var i = 0; i < pnProcInfo; i++)
                     {
-                        try
-                        {
-                            processes.Add(Process.GetProcessById(processInfo[i].Process.dwProcessId));
-                        }
-                        catch (ArgumentException)
-                        {
-                            // the process has ended meanwhile
-                        }
+                        affected.Add(processInfo[i]);
                     }
                 }
                 else if (res != 0)
@@ -153,7 +203,7 @@
                 RmEndSession(handle);
             }
 
-            return processes;
+            return affected;
         }
     }
 }
